In OnRelinkMediaCommand, choosing the file filter for a media type is tangled up with building the open file dialog. The same property is assigned in three branches, and the method's real job only starts after them. Make the filter choice readable on its own, so that relinking reads as one short flow. Filters, the error for unsupported types and the dialog's behaviour must stay the same.

OnRelinkMediaCommand creates an empty OpenFileDialog and then runs a switch over the active cue's media type. Its only purpose is to fill in dlg.Filter. Each of the three supported types repeats the same assignment followed by a break, and the default branch throws. What is really a mapping from a media type to a filter string is written as statements that modify a half-built dialog. Anyone who wants to follow the relink has to get past all of that before reaching ShowDialog.

The cause is simply that the switch has nowhere to return a value to, so it mutates a local instead. I want the mapping to be a small private method that takes a MediaType and returns the filter, and the dialog to receive that filter in an object initializer. The helper needs nothing from the instance, so it can be static, which also makes plain that the choice depends on the type alone. Each case then becomes a single return, with no break and no shared target that a later branch could forget to set.

A switch expression would be shorter still, but it needs C# 8, and I would have to check the project's language version before relying on it. A switch statement with returns works on any version and sits comfortably with the existing style. A dictionary of filters would need a separate lookup failure path to keep the present exception, which is more machinery than three cases deserve. I also leave the reads of _activeMediaCue after the dialog closes alone: holding the media in a local from before ShowDialog could alter which media is relinked if the selection changed in the meantime, and that is a separate question.

For a cue whose media type is MediaType.Video, the present code sets dlg.Filter to FileFilters.VideoFilter and moves on to ShowDialog. Afterwards the helper returns FileFilters.VideoFilter, the initializer assigns it, and the same ShowDialog check follows. For MediaType.CameraFeed, the present code reaches the default branch and throws an Exception with the text "Can't update media for this type" before any dialog appears. The helper throws the same exception with the same text while the initializer is being evaluated, so again nothing is shown. The comment explaining why such types throw belongs with the mapping, so it moves into the helper's summary.

Nothing changes for callers: the command still takes no argument, and the helper is private. A modal dialog makes the supported types awkward to cover in a unit test, so those are best checked by hand, once each for image, video and audio. The unsupported type is the useful case to pin down automatically, since it fails before the dialog opens; such a test should assert both the exception and its message.

@@ -125,22 +125,7 @@
 
         private void OnRelinkMediaCommand()
         {
-            var dlg = new OpenFileDialog();
-            switch ( _activeMediaCue.MediaAction.Media.MediaType )
-            {
-                case MediaType.Image:
-                    dlg.Filter = FileFilters.ImageFilter;
-                    break;
-                case MediaType.Video:
-                    dlg.Filter = FileFilters.VideoFilter;
-                    break;
-                case MediaType.Audio:
-                    dlg.Filter = FileFilters.AudioFilter;
-                    break;
-                default:
-                    // Other media types, such as camera feeds, have no file filter and throw here.
-                    throw new Exception( "Can't update media for this type" );
-            }
+            var dlg = new OpenFileDialog { Filter = GetRelinkFilter( _activeMediaCue.MediaAction.Media.MediaType ) };
 
             if ( dlg.ShowDialog() == true )
             {
@@ -149,6 +134,25 @@
                 _activeMediaCue.MediaAction.Media.MetadataLoadSuccessful += Media_MetadataLoadSuccessful;
                 _activeMediaCue.MediaAction.Media.MetadataLoadFailed += Media_MetadataLoadFailed;
                 _activeMediaCue.MediaAction.Media.UpdateSource( (RelativePath)dlg.FileName, true );
+            }
+        }
+
+        /// <summary>
+        /// Gives the file dialog filter for relinking media of the given type. Other media types,
+        /// such as camera feeds, have no file filter and throw.
+        /// </summary>
+        private static string GetRelinkFilter( MediaType mediaType )
+        {
+            switch ( mediaType )
+            {
+                case MediaType.Image:
+                    return FileFilters.ImageFilter;
+                case MediaType.Video:
+                    return FileFilters.VideoFilter;
+                case MediaType.Audio:
+                    return FileFilters.AudioFilter;
+                default:
+                    throw new Exception( "Can't update media for this type" );
             }
         }
 
